Charge detail rows can only be written one at a time today. When a user edits a charge, removing some lines, correcting others and adding new ones, each write stands alone, so a failure halfway leaves the stored details half old and half new.

Let a caller hand over the removed, changed and new detail rows together and have them saved as one unit: all of them or none. A removed or changed row that cannot be written must be reported as an error in the result, and exceptions from changes and additions should still reach the caller. Existing single-row operations must behave exactly as now.

Every write here is its own unit. Insert, Delete and Update each start a new ResultMessage, run one mapped statement through Mapper.Instance() and return. Nothing in these methods opens a transaction, so a caller that has to apply several detail rows makes several independent calls, and whatever succeeded before a failure probably stays in the database. For detail rows that is a poor fit, because the lines of one charge are only meaningful as a set.

Take a user who removes row 7, corrects a second row and adds two more, where the corrected row no longer exists. With the present methods, Delete(7) affects one row and answers "删除成功！". Update then affects zero rows and answers "修改失败", through Message only. By then row 7 is gone, and the caller has to decide whether to go on with the two inserts or try to put row 7 back. With the new method the same input deletes row 7 inside a transaction, sees the update count of 0, adds "修改失败" under "基础信息" to Errors and rolls back. Row 7 is still there and neither insert has run.

I put this in one public method, SaveAll, taking three lists: added rows, changed rows and removed ids. The alternative is to expose begin and commit and let callers wrap the existing methods. That pushes the rollback rules onto every caller. It also makes them interpret results that differ by method, since Delete reports failure through Errors while Update reports it through Message. A single method can decide once what counts as failure and stop there.

The other choice is whether SaveAll should call the existing interface members. It should not, because each of them replaces _result at its start, which would throw away what the batch has gathered. For deletes I still want the same exception handling and the same in-use error, so I move that body into a private DeleteRow that returns whether a row went away. Delete keeps creating the fresh result and setting the success text, and DeleteRow only adds errors. If DeleteRow set the success text itself, a batch that failed later on an update would come back carrying "删除成功！" for a delete that had been rolled back.

For the single Delete nothing changes for the caller. An id that matches one row gives a count of 1, DeleteRow returns true and Message becomes "删除成功！" as before. An unknown id gives 0, so the in-use error is added and Message is left alone, also as before. A delete that throws still ends with the exception text and the in-use error together.

Insert and Update only switch to constants for their statement names, since SaveAll now runs the same two statements and I do not want the strings to drift apart. I do not reuse the single Update reporting in the batch. A caller of SaveAll should be able to look at Errors alone to learn that a row was refused, so there a zero count becomes an entry in Errors rather than a Message.

Exceptions follow the rule the class comment already states: Delete catches them, Insert and Update let them through. Inside SaveAll, a throwing delete is turned into errors by DeleteRow and the method returns after the rollback. A throwing insert or update leaves the try block, the finally block rolls back because complete is still false, and the exception carries on to the caller. Stopping at the first refused row also means the "基础信息" key is added at most once per call, which matters if Errors rejects duplicate keys, as a dictionary would.

The commit sits after the finally block on purpose. As far as I know, the mapper closes its session when a commit fails, so a rollback attempted after that would raise a second error that hides the first. With complete set to true before the commit, a failing commit simply throws, and the success message is only set once the commit has returned.

Deletes run first, then changes, then additions. That lets a new row reuse a unique value held by a row removed in the same call, if the table has such a constraint. Empty lists are fine: their loops do nothing, and three empty lists commit an empty transaction and report success. Id is not set, because a batch may create several keys and one number would mislead. IBatisNet refuses to begin a transaction while a session is already open, so SaveAll cannot be nested in another one, and its summary says so.

Since the method is public on the class and not part of the interface, code that holds the DAO through its interface cannot reach it until the interface declares it or the field uses the concrete type. ChargeDetailsTableService creates this class with the parameterless constructor, and that keeps working unchanged. The header comment says all members are reachable only through the interface, which stops being true, so it needs correcting too.

Tests should run against a real database, because the point is what survives. One should pass a valid removed id together with a changed row that matches nothing, then check that the removed row is still stored and Errors holds "修改失败". Another should make an insert throw after a successful delete and check both that the exception arrives and that the delete is undone. A third should confirm a fully valid mix is stored with "保存成功！". Single Delete deserves a check for a known id and an unknown one, since its body moves.

@@ -1,9 +1,12 @@
 /*
  * Saves and reads charge detail rows through IBatisNet mapped statements. It implements
- * IDao<ChargeDetailsTable> explicitly, so its members can be called only through that interface.
- * Each write method starts a new ResultMessage, runs one statement and reports through that
- * object. The read methods pass their argument straight to a query and return the mapped result.
- * Delete catches exceptions, while Insert and Update let them reach the caller.
+ * IDao<ChargeDetailsTable> explicitly, so those members can be called only through that interface.
+ * SaveAll is public on the class itself and writes several rows in one transaction.
+ * Each write method starts a new ResultMessage and reports through that object. Insert, Delete
+ * and Update run one statement each.
+ * The read methods pass their argument straight to a query and return the mapped result.
+ * Delete catches exceptions, while Insert and Update let them reach the caller. SaveAll follows
+ * the same rule for each kind of row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         /// </summary>
         private ResultMessage _result;
 
+        private const string InsertStatement = "InsertChargeDetailsTable";
+        private const string UpdateStatement = "UpdateChargeDetailsTable";
+
         /// <summary>
         /// The object made here is replaced at the start of every write call, and the read methods
         /// never use it.
@@ -38,7 +44,7 @@
             _result = new ResultMessage();
             // The insert returns the generated key as an object. The next line converts it through
             // its string form, so a key of 42 becomes Id 42.
-            object getId = Mapper.Instance().Insert("InsertChargeDetailsTable", entity);
+            object getId = Mapper.Instance().Insert(InsertStatement, entity);
             _result.Id = int.Parse(getId.ToString());
             return _result;
         }
@@ -46,6 +52,19 @@
         ResultMessage WELRONIA.DAL.Interfaces.IDao<WELRONIA.Models.CashManage.ChargeDetailsTable>.Delete(int id)
         {
             _result = new ResultMessage();
+            if (DeleteRow(id))
+            {
+                _result.Message = "删除成功！";
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Deletes one row and returns whether it went away. Failures are added to the current
+        /// result; the success text is left to the caller.
+        /// </summary>
+        private bool DeleteRow(int id)
+        {
             // This stays 0 when the delete throws, so an exception adds both its text and the
             // in-use error below.
             int result = 0;
@@ -59,21 +78,17 @@
             }
             // Any positive affected-row count counts as success. Zero rows, whether from an
             // unknown id or a caught exception, records the in-use error.
-            if (result > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
+            if (result <= 0)
             {
                 _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result > 0;
         }
 
         ResultMessage WELRONIA.DAL.Interfaces.IDao<WELRONIA.Models.CashManage.ChargeDetailsTable>.Update(WELRONIA.Models.CashManage.ChargeDetailsTable entity)
         {
             _result = new ResultMessage();
-            int result = Mapper.Instance().Update("UpdateChargeDetailsTable", entity);
+            int result = Mapper.Instance().Update(UpdateStatement, entity);
             // Both outcomes are reported through Message only, and Errors stays empty either way.
             if (result > 0)
             {
@@ -83,6 +98,54 @@
             {
                 _result.Message = "修改失败";
             }
+            return _result;
+        }
+
+        /// <summary>
+        /// Deletes, changes and adds detail rows as one unit: every row is written or none is.
+        /// The first removed or changed row that cannot be written ends the call with an entry in
+        /// Errors. Id is not set. The call opens its own transaction, so it cannot run inside
+        /// another one.
+        /// </summary>
+        public ResultMessage SaveAll(IList<ChargeDetailsTable> added, IList<ChargeDetailsTable> changed, IList<int> removedIds)
+        {
+            _result = new ResultMessage();
+            bool complete = false;
+            Mapper.Instance().BeginTransaction();
+            try
+            {
+                // Deletes run first, so a new row can reuse a unique value of a removed one.
+                foreach (int id in removedIds)
+                {
+                    if (!DeleteRow(id))
+                    {
+                        return _result;
+                    }
+                }
+                foreach (ChargeDetailsTable row in changed)
+                {
+                    if (Mapper.Instance().Update(UpdateStatement, row) <= 0)
+                    {
+                        _result.Errors.Add("基础信息", "修改失败");
+                        return _result;
+                    }
+                }
+                foreach (ChargeDetailsTable row in added)
+                {
+                    Mapper.Instance().Insert(InsertStatement, row);
+                }
+                complete = true;
+            }
+            finally
+            {
+                // Covers the early returns above as well as exceptions from a statement.
+                if (!complete)
+                {
+                    Mapper.Instance().RollBackTransaction();
+                }
+            }
+            Mapper.Instance().CommitTransaction();
+            _result.Message = "保存成功！";
             return _result;
         }
 
